When a user leaves a folder with the Up button, the parent folder opens with nothing selected. In a folder with many subfolders they have to hunt for the one they just came from before they can go on to its neighbour. Going back or forward to a parent gives no pointer either, and neither does creating a new folder. After any of these moves, the list should select the folder concerned and scroll to it. A selection the load itself makes on back or forward should stay, and moves with no matching folder should behave as today.

The Up handler does two things that matter here. It assigns the parent to `tv.SelectedNode`, which makes the tree load that folder, and then it calls `lvPreview.SelectedIndices.Clear()`. Once the assignment has run, nothing remembers which node was selected before, so the user always lands in the parent with an empty selection. The information needed is available right up to that assignment and is then lost.

Take a user in `C:\Art\Frames` who presses Up, where `C:\Art` lists the folders Borders, Frames and Oval at rows 0, 1 and 2. Today the list ends with no selected index. With the new lines the departing node is kept in a local, its text is "Frames", row 1 matches, and the list ends with index 1 selected and scrolled into view. The user can then step to Oval without searching.

History moves have the same gap. `NavToNodeItem` simply selects the node it is given, and going back from Frames to Art is in effect also a move up. I don't want to select something on every history move, though, because a jump between unrelated folders has no child to point at. The test is therefore whether the parent of the node being left is the node being opened. Going back from `C:\Art\Frames` to `C:\Art` passes it, while going back from `C:\Art\Frames` to `D:\Scans` does not and selects nothing extra.

The node being left has to be read from the tree that is active before the method changes `tabTreeViews.ViewTab`. If I read it from the destination tree, I could pick up a node the user left some time ago. Reading it from the active tree also settles moves across tabs without a special case, because a node in one tree can't have its parent in the other. I work out the answer before the selection changes, since loading the destination probably adds nodes to the tree and I would rather not depend on its state afterwards.

There is one conflict to respect on history moves. Loading a folder can probably highlight a particular file by itself, and that choice should win over a folder hint. So after the `finally` block I only select the folder when `lvPreview.SelectedIndices.Count` is 0. The Up handler needs no such condition, because it already clears whatever the load selected. Placing the call after the `finally` also means it is skipped if selecting the node throws, and `selectedFromHistory` is already false by then.

Creating a folder is the third case. The handler restarts `workerImageLoader` and stops there, so the new entry appears somewhere in the list with no sign of where. If `path` is `C:\Art\Mats`, the last part, "Mats", goes to the same lookup and that row becomes selected. This replaces whatever was selected before, which seems right, because the user has just asked for that folder. I look it up by name rather than by a remembered position, so the result doesn't depend on the row order staying put while the panel reloads.

All three cases share one helper, `HighlightFolderItem`. It considers only assets with an empty `AssetTypeID`, which is how folders are marked, and so a design file called Frames can't be mistaken for the folder. It compares the last part of `FilePath` with the name, ignoring case, so "frames" on disk still matches a node labelled "Frames". I prefer this to comparing full paths, because a repository node's `Name` may not have the same form as an asset's `FilePath`; the node's text is the safer common ground.

The loop runs to the smaller of `assets.Count` and `lvPreview.Items.Count`. Adding an index beyond the rows of a virtual list throws, and the two counts could differ if the panel shows fewer rows than there are assets. When nothing matches, the helper returns without touching the selection, so going up to a top-level node that lists no folders still ends with nothing selected. It clears the old selection only once it has found a match.

One consequence deserves attention: after these moves the selection is no longer empty, so anything that acts on it now sees a folder, exactly as if the user had clicked it once. `FinalizeSelected` gates accepting a browse, and a folder selected by hand can probably reach it already, so I don't expect a new kind of state. Still, accepting straight after Up should be tried on both tabs.

A test should pin down that Up from a middle subfolder selects that row and no other, and that Back to the parent does the same. Back to an unrelated folder should add no selection, and a file highlighted by the load should survive Back. It should also cover a folder and a file that share a name, names differing only in case, and a new folder ending up as the sole selected row.

@@ -6,7 +6,8 @@
  * renders the queued thumbnails. Image-list entries are keyed by asset ID, with CopyCount appended
  * when it is positive. Back and forward go through BrowseUtil history. The selectedFromHistory
  * flag stops those moves from adding new history entries. Before each RunWorkerAsync the worker is
- * cancelled and messages are pumped until it is idle.
+ * cancelled and messages are pumped until it is idle. Moving from a folder to its parent selects
+ * that folder in the list, and so does creating a new folder, so the user keeps their place.
  */
 using System;
 using System.ComponentModel;
@@ -690,9 +691,12 @@
             TreeView tv = (tabTreeViews.ViewTab == tpRepositories)?tvDirectory:tvComputer;
             if (tv.SelectedNode == null || tv.SelectedNode.Parent == null)
                 return;
-            tv.SelectedNode = tv.SelectedNode.Parent;
+            // The node being left is kept so that its folder can be selected in the parent's list.
+            TreeNode left = tv.SelectedNode;
+            tv.SelectedNode = left.Parent;
             tv.Refresh();
             lvPreview.SelectedIndices.Clear();
+            HighlightFolderItem(left.Text);
         }
 
         private void btnBack_MouseDown(object sender, MouseEventArgs e)
@@ -721,6 +725,11 @@
                 lblCurrentPath.Text = string.Empty;
                 return;
             }
+            // Read from the active tree before the tab changes. Nodes of different trees never
+            // share a parent, so a move between the tabs does not count as leaving a child.
+            TreeView tv = (tabTreeViews.ViewTab == tpRepositories) ? tvDirectory : tvComputer;
+            TreeNode left = tv.SelectedNode;
+            bool leavingChild = left != null && left.Parent == item.node;
             try
             {
                 selectedFromHistory = true;
@@ -740,6 +749,38 @@
             finally
             {
                 selectedFromHistory = false;
+            }
+
+            // Anything already selected while the folder was loading, such as a target file, is
+            // kept in preference to the folder that was left.
+            if (leavingChild && lvPreview.SelectedIndices.Count == 0)
+                HighlightFolderItem(left.Text);
+        }
+
+        /// <summary>
+        /// Selects the folder asset with the given name in lvPreview and scrolls to it, replacing
+        /// any other selection. When no folder in the list has that name, the selection is left
+        /// as it is.
+        /// </summary>
+        private void HighlightFolderItem(string folderName)
+        {
+            // Only indices that exist in both the assets and the list view can be selected.
+            int count = Math.Min(assets.Count, lvPreview.Items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (assets[i].AssetTypeID != Guid.Empty)
+                    continue;
+
+                // Folder names are matched without regard to case, as in
+                // lvPreview_MouseDoubleClick.
+                string name = System.IO.Path.GetFileName(assets[i].FilePath);
+                if (String.Compare(name, folderName, true) == 0)
+                {
+                    lvPreview.SelectedIndices.Clear();
+                    lvPreview.SelectedIndices.Add(i);
+                    lvPreview.EnsureVisible(i);
+                    return;
+                }
             }
         }
 
@@ -803,6 +844,9 @@
                         Application.DoEvents();
                 }
                 workerImageLoader.RunWorkerAsync();
+
+                // Selects the new folder so that the user can see where it was placed.
+                HighlightFolderItem(System.IO.Path.GetFileName(path));
             }
             catch (Exception ex)
             {
